When the talk window is told to close while it is still opening, the close is held until the opening animation ends. At that point the window still goes through its fully open state first. The speaker name is drawn for a frame and then hidden again, and for that moment the window reports itself as open although the last request was to close it.

A window whose close is already waiting when opening ends should go directly into closing. The name should not appear, and IsWindowOpen should stay false throughout. Ordinary opening and closing must behave as they do now.

The window moves through Close, OpenWait, Open and CloseWait, and a request is only a pair of fields: m_Req says something is pending and m_ReqOpen says which way. A request that arrives during OpenWait is meant to stay pending, and that part is sound. The trouble is what happens when the opening animation stops. The OpenWait branch looks only at isPlaying. It draws the name sprite and sets the state to Open without checking whether a close is already waiting.

Take WindowOpen set to true and then, while TalkWindowOpen is still playing, set to false. On the Update where the animation has stopped, m_Req is true and m_ReqOpen is false, yet the present lines call DrawCtrl(true) on the name sprite and settle in Open. Only the next Update reaches the Open branch, sees the close, hides the name and plays TalkWindowClose. So the name is up for one frame of a window that nobody wants open any more, and IsWindowOpen is true for that same stretch.

The second effect matters beyond looks. The communicate cockpit tests IsWindowOpen == false together with its main menu flag, so a brief true answer can probably hold something back for a frame. The window has no good reason to claim it is open when the latest request says otherwise.

The fix belongs at the moment the opening animation stops. If m_Req is set and m_ReqOpen is false there, I start the close in the same Update, clear the request and never enter Open. With the same input as before, the state goes from OpenWait to CloseWait, the name sprite is not switched on, and IsWindowOpen stays false from start to finish. If no close is pending, the branch shows the name and settles in Open as it does today.

I considered cutting the opening short as soon as the close arrives. Playing TalkWindowClose from the middle of TalkWindowOpen would probably make the window jump, since the closing clip presumably starts from the fully open look. Running the opening clip backwards would avoid that, but it brings in animation speed and time handling that nothing here uses. Letting the opening finish keeps the existing rule that requests wait for the animation, and removes only the false stop in Open. Merely skipping the name while still entering Open would leave the wrong IsWindowOpen answer in place.

Closing now begins from two states, so the steps it needs should live together: hide the name if it is drawn, play the closing animation, move to CloseWait. I put them in one small method, used by both branches. Keeping the name check in it is useful even on the new path, because a name sprite that was already drawn before opening finished still gets hidden before the close. The name sprite remains required, as the present comment says, and that remark moves along with the code.

The check has to read both fields. After true, false, true during one opening, m_Req is true and m_ReqOpen is true, so the condition fails, the name appears and the window settles in Open; the Open branch then clears the leftover request without closing. That is the present result and it stays. Clearing m_Req on the new path matters for tidiness too, so that CloseWait does not start out carrying a request that has already been served. The comments need care as well: the one about pending requests speaks of the state settling, which no longer describes a close that follows straight on from OpenWait.

A test should request open, request close before the animation stops, and then step until the window is closed, asserting on every frame that the name sprite is never drawn and that IsWindowOpen never turns true. A second case should send true, false, true during opening and check that the window ends open with its name shown. A plain open followed by a later close should be pinned down too, since that path now goes through the shared method.

@@ -3,8 +3,9 @@
  * advances. Setting WindowOpen only records a request. Update acts on it from the settled Close or
  * Open state by playing the TalkWindowOpen or TalkWindowClose animation. It then waits in OpenWait
  * or CloseWait until the animation stops, applying m_WindowAlpha to the window sprite on each of
- * those frames. The name sprite is shown only after opening finishes and hidden before closing
- * starts.
+ * those frames. If a close request is pending when the opening animation stops, closing starts at
+ * once and the Open state is skipped. The name sprite is shown only on reaching Open and hidden
+ * before closing starts.
  */
 using UnityEngine;
 
@@ -61,6 +62,10 @@
             m_NameSprite = value;
         }
     }
+    /// <summary>
+    /// True only in the settled Open state. It never becomes true for an opening whose close was
+    /// already requested when the animation stopped.
+    /// </summary>
     public bool IsWindowOpen
     {
         get
@@ -106,7 +111,7 @@
                         m_WindowState = WindowState.OpenWait;
                     }
                     // A close request while already closed is cleared with no effect. Requests
-                    // made during OpenWait or CloseWait stay pending until the state settles.
+                    // made during OpenWait or CloseWait stay pending until the animation stops.
                     m_Req = false;
                 }
                 break;
@@ -115,14 +120,7 @@
                 {
                     if( !m_ReqOpen )
                     {
-                        // NameSprite must also be assigned, because both transitions dereference
-                        // it.
-                        if (m_NameSprite.IsDraw)
-                        {
-                            m_NameSprite.DrawCtrl(false);
-                        }
-                        CloseWindow();
-                        m_WindowState = WindowState.CloseWait;
+                        StartClose();
                     }
                     m_Req = false;
                 }
@@ -130,12 +128,21 @@
             case WindowState.OpenWait :
                 if( !this.GetComponent<Animation>().isPlaying )
                 {
-                    if (!m_NameSprite.IsDraw)
+                    if( m_Req && !m_ReqOpen )
                     {
-                        m_NameSprite.DrawCtrl(true);
+                        // Close was requested while opening: skip Open so that the name is not
+                        // shown for a single frame.
+                        StartClose();
+                        m_Req = false;
                     }
-                    
-                    m_WindowState = WindowState.Open;
+                    else
+                    {
+                        if (!m_NameSprite.IsDraw)
+                        {
+                            m_NameSprite.DrawCtrl(true);
+                        }
+                        m_WindowState = WindowState.Open;
+                    }
                 }
                 // m_WindowAlpha is copied to the sprite on every waiting frame, including the
                 // frame on which the state settles.
@@ -162,6 +169,20 @@
         DrawCtrl(true);
     }
 
+	/// <summary>
+	/// Hides the name, plays the closing animation and moves to CloseWait.
+	/// </summary>
+    void StartClose()
+    {
+        // NameSprite must also be assigned, because both transitions dereference it.
+        if (m_NameSprite.IsDraw)
+        {
+            m_NameSprite.DrawCtrl(false);
+        }
+        CloseWindow();
+        m_WindowState = WindowState.CloseWait;
+    }
+
     void CloseWindow()
     {
         this.GetComponent<Animation>().Play("TalkWindowClose");
